Almost every operation of the database updater facade takes a SQL Server database as a row of loose strings: server, user, encrypted password, database name. The general update needs two such rows, nine strings in all, and nothing stops a caller from swapping two of them. Applying a script folder and syncing tables cannot be asked for with credentials at all; the caller must build the connections first.

Callers should be able to describe a database once and hand that description to any of these operations, including those two. Existing calls must keep compiling and behaving exactly as they do now.

The facade mostly gathers arguments, fills in default options and hands over to the engine. The awkward part is how a database is identified. Create, Export, ImportData, the credential form of ApplyZippedScript and CreateStructTemplateCache each take server, user, encrypted password and database as four neighbouring strings. The general Update takes that group twice and then the zip path, so nine strings stand side by side before the options.

The compiler cannot help with any of this. If a caller of the nine-string Update puts userIDTemplate where sqlServerTemplate belongs, the code compiles and only goes wrong when the connection is used. The facade carries the same risk internally, because the two things it calls disagree on order. ImportDB, ExportDB and ImportData on the engine want server, user, password, database, while DataDBFactory.DBCreate wants server, database, user, password. That second order is spelled out by hand at six call sites.

There is also a plain gap. ApplyFolderScript accepts only a DataDB, and SyncData builds its connections from the connection strings of two DataDB objects. Someone who holds credentials can create, export or update a database directly, but has to construct connections before applying a folder of scripts or syncing tables.

I want one small type that carries the four values, and an overload taking it for each of these operations. I nest it in the facade and call it DatabaseEndpoint. Nesting keeps it next to the only methods that understand it and avoids claiming a new name in the namespace. Its properties are read-only, so a description can be passed to several operations without one of them altering it for the next.

The type gets two helpers. WithDatabase returns the same server and credentials with another database name, which is precisely the relation between target and template in the shorter Update. CreateDataDB is internal and is the single place that knows the factory's argument order. With it, the six hand-written DBCreate calls collapse into one, and a future change to how these connections are built has one home.

The alternative the code suggests is to accept DataDB everywhere, as ApplyFolderScript does. That does not fit Create, Export and ImportData, because the engine methods behind them take the four strings separately, and I would have to take a connection string apart to get them back. It would also oblige callers to build a connection merely to name a database. Named arguments would make individual calls safer, but they depend on each caller's discipline and do nothing for the two missing forms.

For direction, the string methods become thin: they build a DatabaseEndpoint and call the new overload, and the real body lives there. The opposite arrangement, with new overloads unpacking into the old signatures, would leave the long lists as the core of the class and keep the repeated factory calls. With the body in one place, default options are also still created exactly once per call, just before the connections that read CommandTimeout from them.

Take Update with "SRV1", "app", "x9", "Orders", "Orders_tmp" and "C:\in\new.zip". Today the template connection is built from SRV1, Orders_tmp, app, x9 and the target connection from SRV1, Orders, app, x9, both with the timeout in the options. Under the new lines the target description holds SRV1, app, x9, Orders, WithDatabase swaps in Orders_tmp, and CreateDataDB passes the factory the same two sets of values, template first and target second. UpdateDB then receives the same pair in the same order.

Export deserves a second look because it differs from its neighbours. It passes options through without a default, and it splits the output path. For "C:\out\db.zip" the engine gets "db.zip" and "C:\out" today, and it still does, since the split moves unchanged into the new overload. I keep options mandatory there too. Quietly inventing defaults in the new form only would make two versions of one operation disagree.

Parameter order in the new overloads needs care as well. Update keeps target before template, matching both string versions, even though UpdateDB wants the template first; the crossover happens inside, on a line that names both. SyncData keeps source before target. Those two still take descriptions of the same type, so a swap of whole databases remains possible, but there are now two well-named arguments to get right instead of eight strings.

For SyncData the new form can be simpler than the present one. The existing method has to push the timeout into the connection string of a connection somebody else made. Starting from a description, the timeout goes straight to the factory, as it does for Update, so SetCommandTimeout plays no part. As in the DataDB form, options must be supplied, because CommandTimeout is read from it immediately, and I say so in a comment.

I deliberately do not validate values in the DatabaseEndpoint constructor. The string methods now pass through it, so rejecting an empty user or a null database there would change what existing callers get, and some of them may rely on the engine or the factory accepting such values. The remarks on the type state that values travel unchecked. The password rule is the same as everywhere else, and the property is named CryptedPassword so that it is hard to overlook.

Compatibility is the main constraint. Configurator code passes Server, User, Password and DatabaseName from its own info objects as separate strings, and other projects pass DataDB objects to ApplyZippedScript and SyncData. No string or DataDB signature changes name, order or default, and a DatabaseEndpoint converts to neither, so overload resolution has nothing new to weigh for those calls. UpdateHelper looks up ExecuteScript by name through reflection, where a second method of that name would be ambiguous, so I add no overload there.

Tests should pin the mapping, since every field is a string and a mistake would be silent. The most useful check gives the four values distinct contents and confirms each lands in its own property, that WithDatabase changes only the database and leaves the first object alone, and that CreateDataDB yields a connection to the right server and database. Beyond that, one run of Update through the six-string form and one through descriptions against a scratch server should reach the same result, and CreateStructTemplateCache should write the same file through either form, with 120 still the default timeout.

@@ -14,6 +14,44 @@
     public class DatabaseUpdaterFacade
     {
         /// <summary>
+        /// Coordinate di un database SQL Server, da passare ai metodi al posto delle singole stringhe
+        /// </summary>
+        /// <remarks>I valori non vengono controllati: sono inoltrati così come sono stati forniti</remarks>
+        public sealed class DatabaseEndpoint
+        {
+            /// <param name="sqlServer">Server SQL</param>
+            /// <param name="userID">User</param>
+            /// <param name="cryptedPassword">Password CRIPTATA</param>
+            /// <param name="database">Database</param>
+            public DatabaseEndpoint(string sqlServer, string userID, string cryptedPassword, string database)
+            {
+                SqlServer = sqlServer;
+                UserID = userID;
+                CryptedPassword = cryptedPassword;
+                Database = database;
+            }
+
+            public string SqlServer { get; }
+            public string UserID { get; }
+            public string CryptedPassword { get; }
+            public string Database { get; }
+
+            /// <summary>
+            /// Stesso server e stesse credenziali, ma un altro database
+            /// </summary>
+            public DatabaseEndpoint WithDatabase(string database)
+            {
+                return new DatabaseEndpoint(SqlServer, UserID, CryptedPassword, database);
+            }
+
+            // The factory wants the database name before the user, unlike the engine methods.
+            internal DataDB CreateDataDB(int commandTimeout)
+            {
+                return DataDBFactory.DBCreate(DataDBType.SqlServer, SqlServer, Database, UserID, CryptedPassword, commandTimeout);
+            }
+        }
+
+        /// <summary>
         /// Crea un nuovo database partendo da un template in formato zip (export effettuato da Studio)
         /// </summary>
         /// <param name="sqlServer">Server SQL</param>
@@ -26,9 +64,18 @@
         /// <remarks>La passowrd deve tassativamente essere criptata come fa l'applicazione Deposito Editor</remarks>
         public static void Create(string sqlServer, string userID, string cryptedPassword, string database, string zipTemplate, CreateOptions options = null)
         {
+            Create(new DatabaseEndpoint(sqlServer, userID, cryptedPassword, database), zipTemplate, options);
+        }
+
+        /// <summary>
+        /// Crea un nuovo database partendo da un template in formato zip
+        /// </summary>
+        /// <param name="target">Database da creare</param>
+        public static void Create(DatabaseEndpoint target, string zipTemplate, CreateOptions options = null)
+        {
             // A null options argument is replaced by defaults, so callers may omit it.
             if (options == null) options = new CreateOptions();
-            Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.ImportDB(sqlServer, userID, cryptedPassword, database, zipTemplate, options);
+            Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.ImportDB(target.SqlServer, target.UserID, target.CryptedPassword, target.Database, zipTemplate, options);
         }
 
 
@@ -44,11 +91,20 @@
         /// <remarks>La passowrd deve tassativamente essere criptata come fa l'applicazione Deposito Editor</remarks>
         public static void Export(string sqlServer, string userID, string cryptedPassword, string database, string zipTemplateOutput, ExportOptions options)
         {
+            Export(new DatabaseEndpoint(sqlServer, userID, cryptedPassword, database), zipTemplateOutput, options);
+        }
+
+        /// <summary>
+        /// Esporta il database sorgente su file Zip
+        /// </summary>
+        /// <param name="source">Database sorgente</param>
+        public static void Export(DatabaseEndpoint source, string zipTemplateOutput, ExportOptions options)
+        {
             // The engine takes the output name and folder separately, so the full path is split
             // here. For "C:\out\db.zip" it passes "db.zip" and "C:\out". A bare "db.zip" gives an
             // empty folder part. Unlike the other methods, options is passed through without a
             // default.
-            Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.ExportDB(sqlServer, userID, cryptedPassword, database, Path.GetFileName(zipTemplateOutput), Path.GetDirectoryName(zipTemplateOutput), options);
+            Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.ExportDB(source.SqlServer, source.UserID, source.CryptedPassword, source.Database, Path.GetFileName(zipTemplateOutput), Path.GetDirectoryName(zipTemplateOutput), options);
         }
 
         /// <summary>
@@ -63,13 +119,10 @@
         public static void Update(string sqlServer, string userID, string cryptedPassword, string databaseTarget, string databaseTemplate, string zipTemplate, UpdateOptions options = null)
         {
 
-            // Default options also supply the command timeout used by both connections below.
-            if (options == null) options = new UpdateOptions();
             // The template and target databases share one server and one set of credentials. They
             // differ only by database name.
-            DataDB dbTemplate = DataDBFactory.DBCreate(DataDBType.SqlServer, sqlServer, databaseTemplate, userID, cryptedPassword, options.CommandTimeout);
-            DataDB dbTarget = DataDBFactory.DBCreate(DataDBType.SqlServer, sqlServer, databaseTarget, userID, cryptedPassword, options.CommandTimeout);
-            Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.UpdateDB(dbTemplate, dbTarget, zipTemplate, options);
+            DatabaseEndpoint target = new DatabaseEndpoint(sqlServer, userID, cryptedPassword, databaseTarget);
+            Update(target, target.WithDatabase(databaseTemplate), zipTemplate, options);
         }
 
         /// <summary>
@@ -87,11 +140,25 @@
         /// <param name="options">Opzioni di update</param>
         public static void Update(string sqlServer, string userID, string cryptedPassword, string databaseTarget, string sqlServerTemplate, string userIDTemplate, string cryptedPasswordTemplate, string databaseTemplate, string zipTemplate, UpdateOptions options = null)
         {
-            if (options == null) options = new UpdateOptions();
             // Unlike the overload above, the template database may sit on a different server with
             // its own user and password.
-            Pellarex.EstroAF.DataDB dbTemplate = DataDBFactory.DBCreate(DataDBType.SqlServer, sqlServerTemplate, databaseTemplate, userIDTemplate, cryptedPasswordTemplate, options.CommandTimeout);
-            DataDB dbTarget = DataDBFactory.DBCreate(DataDBType.SqlServer, sqlServer, databaseTarget, userID, cryptedPassword, options.CommandTimeout);
+            DatabaseEndpoint target = new DatabaseEndpoint(sqlServer, userID, cryptedPassword, databaseTarget);
+            DatabaseEndpoint template = new DatabaseEndpoint(sqlServerTemplate, userIDTemplate, cryptedPasswordTemplate, databaseTemplate);
+            Update(target, template, zipTemplate, options);
+        }
+
+        /// <summary>
+        /// Aggiorna il database di destinazione usando il template contenuto nello ZIP
+        /// </summary>
+        /// <param name="target">Database di destinazione</param>
+        /// <param name="template">Database di appoggio temporaneo, anche su un altro server</param>
+        public static void Update(DatabaseEndpoint target, DatabaseEndpoint template, string zipTemplate, UpdateOptions options = null)
+        {
+            // Default options also supply the command timeout used by both connections below.
+            if (options == null) options = new UpdateOptions();
+            DataDB dbTemplate = template.CreateDataDB(options.CommandTimeout);
+            DataDB dbTarget = target.CreateDataDB(options.CommandTimeout);
+            // The engine wants the template first, the reverse of this method's own order.
             Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.UpdateDB(dbTemplate, dbTarget, zipTemplate, options);
         }
 
@@ -105,8 +172,17 @@
         /// <param name="database">Database verso il quale effettuare l'importazione</param>
         public static void ImportData(string zipFile, string sqlServer, string userID, string cryptedPassword, string database, ImportDataOptions options = null)
         {
+            ImportData(zipFile, new DatabaseEndpoint(sqlServer, userID, cryptedPassword, database), options);
+        }
+
+        /// <summary>
+        /// Importa contenuto Zip in una tabella del database di destinazione
+        /// </summary>
+        /// <param name="target">Database verso il quale effettuare l'importazione</param>
+        public static void ImportData(string zipFile, DatabaseEndpoint target, ImportDataOptions options = null)
+        {
             if (options == null) options = new ImportDataOptions();
-            Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.ImportData(zipFile, sqlServer, userID, cryptedPassword, database, options);
+            Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.ImportData(zipFile, target.SqlServer, target.UserID, target.CryptedPassword, target.Database, options);
         }
 
         /// <summary>
@@ -119,10 +195,19 @@
         /// <param name="zippedScript">File Zip contenente degli script .sql saranno eseguiti in ordine alfabetico. Inoltre per ogni .sql viene cercato una file con lo stesso nome .json che può contenere 3 parametri: [order] (numero dello script), [db] il nome di una variabile predefinita che viene cambiata nel nome del database precedentemente controllato, [skipIf] e [executeIf] condizioni sotto le quali ignorare o eseguire lo script</param>
         public static void ApplyZippedScript(string sqlServer, string userID, string cryptedPassword, string databaseTarget, string zippedScript, ApplyZippedScriptOptions options = null)
         {
+            ApplyZippedScript(new DatabaseEndpoint(sqlServer, userID, cryptedPassword, databaseTarget), zippedScript, options);
+        }
+
+        /// <summary>
+        /// Applica un set di script partendo da un file zip compresso
+        /// </summary>
+        /// <param name="target">Database sul quale eseguire gli script</param>
+        public static void ApplyZippedScript(DatabaseEndpoint target, string zippedScript, ApplyZippedScriptOptions options = null)
+        {
             if (options == null) options = new ApplyZippedScriptOptions();
             // The connection gets its command timeout from the options, not from any existing
             // connection.
-            DataDB db = DataDBFactory.DBCreate(DataDBType.SqlServer, sqlServer, databaseTarget, userID, cryptedPassword, options.CommandTimeout);
+            DataDB db = target.CreateDataDB(options.CommandTimeout);
             Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.ApplyZippedScript(db, zippedScript, options);
         }
         /// <summary>
@@ -145,6 +230,17 @@
         {
             if (options == null) options = new ApplyZippedScriptOptions();
             Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.ApplyFolderScript(dbTarget, folderScript, options);
+        }
+
+        /// <summary>
+        /// Applica una cartella di script .sql nidificata
+        /// </summary>
+        /// <param name="target">Database sul quale eseguire gli script</param>
+        public static void ApplyFolderScript(DatabaseEndpoint target, string folderScript, ApplyZippedScriptOptions options = null)
+        {
+            if (options == null) options = new ApplyZippedScriptOptions();
+            DataDB db = target.CreateDataDB(options.CommandTimeout);
+            Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.ApplyFolderScript(db, folderScript, options);
         }
 
         /// <summary>
@@ -160,6 +256,19 @@
             // connection strings with a timeout added, so options must not be null.
             DataDB dbSourceDB = DataDBFactory.DBCreate(SetCommandTimeout(dbSource, options.CommandTimeout));
             DataDB dbTargetDB = DataDBFactory.DBCreate(SetCommandTimeout(dbTarget, options.CommandTimeout));
+            Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.SyncData(dbSourceDB, dbTargetDB, options);
+        }
+
+        /// <summary>
+        /// Sincronizza due Database sul alcune tabelle
+        /// </summary>
+        /// <param name="source">Database sorgente</param>
+        /// <param name="target">Database di destinazione</param>
+        public static void SyncData(DatabaseEndpoint source, DatabaseEndpoint target, SyncDataOptions options)
+        {
+            // Both connections take their timeout from options, which must not be null here either.
+            DataDB dbSourceDB = source.CreateDataDB(options.CommandTimeout);
+            DataDB dbTargetDB = target.CreateDataDB(options.CommandTimeout);
             Pellarex.Engines.DatabaseUpdater.Facade.DatabaseUpdaterEngine.SyncData(dbSourceDB, dbTargetDB, options);
         }
 
@@ -213,9 +322,18 @@
         /// <exception cref="Exception">Se l'operazione va male</exception>
         public static void CreateStructTemplateCache(string cachedTemplateFullFileName, string sqlServer, string userID, string cryptedPassword, string database, int commandTimeOut = 120)
         {
+            CreateStructTemplateCache(cachedTemplateFullFileName, new DatabaseEndpoint(sqlServer, userID, cryptedPassword, database), commandTimeOut);
+        }
+
+        /// <summary>
+        /// Crea la cache che verrà utilizzata dal metodo UpdateDB
+        /// </summary>
+        /// <param name="source">Database dal quale leggere la struttura</param>
+        public static void CreateStructTemplateCache(string cachedTemplateFullFileName, DatabaseEndpoint source, int commandTimeOut = 120)
+        {
             // The template structure is read from the given database, serialised to JSON and
             // written out. File.WriteAllText replaces any existing cache file at that path.
-            var template = DataDBExt.CreateStructTemplateCache(EstroAF.DataDBFactory.DBCreate(DataDBType.SqlServer, sqlServer, database, userID, cryptedPassword, commandTimeOut));
+            var template = DataDBExt.CreateStructTemplateCache(source.CreateDataDB(commandTimeOut));
             string json = JsonHelper.Serialize(template, null);
             File.WriteAllText(cachedTemplateFullFileName, json);
         }
